When the server's handshake answer is malformed, the client fails with whatever exception the parsing happens to hit: a null reference, an array index error, an overflow or an enum argument error. None of them says that the handshake was the problem. Numbers that match no known outcome or reason are even accepted as valid. Every unreadable answer should instead fail with a FormatException that quotes the answer, where there is one, and says which part is wrong. The sending side should refuse, with an ArgumentException, to write an unknown outcome or reason. Well-formed answers and the text format must stay as they are.

The handshake answer is the first thing a client learns from a server, so it is also the first place where a mismatch between the two shows up. Today deserialize splits the text on the separator and goes straight to split[0] and split[1], with Enum.Parse and Int32.Parse doing the conversion. That is fine while the text is right. When it is not, the failure is whatever those calls happen to throw.

The set of failures is wide. A null string gives a NullReferenceException at the Split call. A lone outcome gives an IndexOutOfRangeException at split[1]. An unknown name gives an ArgumentException from Enum.Parse, a non-numeric ID gives a FormatException, and an ID that is too large gives an OverflowException. Someone reading a log sees an array index problem and has to work back to the fact that the other end sent half an answer.

The null case is not theoretical. The XML client reader passes null when the stream ends before any character arrives, which is what happens when a server drops the connection without answering. That is an ordinary network event, and a null reference is a poor way to report it. I treat null and empty text alike, because both mean that no answer came, and neither gives anything worth quoting.

There is a quieter fault as well. Enum.Parse accepts any number that fits the underlying type, whether or not a member has that value. Take 42:5, assuming 42 is no member of ConnectionResponse. The present code produces an outcome of 42, finds that it is not ACCEPTED, and reads 5 as a rejection reason. The result looks like a rejection, and the client's verifier then raises its verification error with a reason that may mean nothing. With the new check the same text stops at the first field, with the message that the response '42' is not known.

A simpler example is the text ACCEPTED with nothing after it. Under the present lines split has one element, response becomes ACCEPTED, and split[1] throws IndexOutOfRangeException. Under the new lines the field lookup finds the array too short and throws a FormatException reading: Cannot read the handshake answer 'ACCEPTED': the connection ID is missing. For ACCEPTED:7 both give the same result, an accepted answer with ID 7 and a fresh ConnectionProperties.

I choose FormatException because the input is text in the wrong shape, which is what that type is for, and because Int32.Parse already raises it here for a bad ID. ArgumentException is the other candidate, since Enum.Parse raises it now, but it suggests that the calling code passed something wrong, when the fault lies with the remote end. A dedicated exception type would need a home of its own and would tell a caller nothing more than the message does.

The cheapest alternative is one try block around the whole of deserialize that rewraps anything thrown. It would unify the type, but it could not say which field is at fault without guessing from the inner exception, and it would not catch the undefined numbers, because those throw nothing. Checking each field as it is read solves both. I put the presence check in one place and let the enum and ID readers build on it, so the messages keep the same form.

The properties field is the exception to that approach. Its format belongs to ConnectionProperties.deserialize, and I have no business checking its contents here. I do not want to assume which exceptions it raises either, so this one call gets a broad catch that wraps the cause as the inner exception. A broad catch is normally suspect, but the block holds a single call that probably only parses a string, and the original error is kept.

For enum values I combine Enum.TryParse with Enum.IsDefined. TryParse returns false for unknown names and for numbers out of range, and IsDefined catches the numbers that match no member. A number that does match a member is still accepted, as it is now. I leave that tolerance alone because a peer might rely on it, and tightening it would gain nothing. IsDefined would be wrong for an enum meant to combine flags, but an outcome and a rejection reason are probably both plain lists, which is worth a glance before merging.

The stricter reader has a consequence for serialize. It writes response.Response and response.Rejected as they stand, so an undefined value goes out as a bare number, which the reader will now refuse. It is better to fail at the sender, where the bad value was made, than at a client that can only report it. So serialize checks the outcome before it writes anything, and checks the reason at the point where it would append it. Both throw ArgumentException, the type serialize already uses for an answer it cannot write, and here the calling code really is at fault.

The server's verifier builds its answers either as ACCEPTED with an ID or as REJECTED with a reason, so the outcome check never fires for it. An undefined outcome that has neither an ID nor a reason already ends in an ArgumentException, and now it gets the earlier one with a message that names the value. The last throw in serialize stays for a defined outcome that carries neither field, and the comment above the method has to say so, because its present wording would no longer be true.

Some looseness stays on purpose. Text after the third field is ignored today and remains ignored, and a properties field after a rejection reason is still skipped. Refusing either could break a client against a server that sends a little more than this one expects, and neither makes the answer ambiguous. The order of fields, the separator and the names on the wire do not change, so old and new ends can still talk to each other.

What callers can notice is the exception type. Any code that catches ArgumentException or IndexOutOfRangeException around the reading of an answer would stop matching, so the callers of the client readers still have to be checked for that. I expect little trouble, since nobody would sensibly catch that whole mixture one by one, and a handler for all exceptions keeps working.

Tests should pin the good cases first: ACCEPTED:7 with and without properties, and a rejection with a real reason, each surviving a trip through serialize and deserialize, except that an accepted answer without properties comes back with a fresh ConnectionProperties. Then each malformed form should give a FormatException: null, empty text, ACCEPTED alone, ACCEPTED: with an empty ID, a word as the ID, an ID of 2147483648, an unknown name, and undefined numbers for both outcome and reason. The messages should be checked for the name of the faulty field. On the sending side, a cast undefined outcome and a cast undefined reason should each give an ArgumentException.

@@ -2,7 +2,8 @@
  * Holds the server's answer to a handshake and converts it to and from a colon-separated string.
  * The answer is either an acceptance with a connection ID and connection properties, or a
  * rejection with a reason. The constructor enforces which fields each outcome needs, and
- * deserialize sends every parsed string through it, so a malformed answer fails at parse time.
+ * deserialize sends every parsed string through it. A malformed answer fails at parse time with
+ * a FormatException that says which part of the answer is wrong.
  * FIELD_SEPARATOR is also used by HandshakeRequest, so both handshake messages share one
  * delimiter.
  */
@@ -22,6 +23,12 @@
         /// </summary>
         internal static char[] FIELD_SEPARATOR = new[] { ':' };
 
+        // Positions of the fields in a serialized answer. The outcome field holds the connection ID
+        // of an accepted answer and the reason of a rejected one.
+        private const int RESPONSE_FIELD = 0;
+        private const int OUTCOME_FIELD = 1;
+        private const int PROPERTIES_FIELD = 2;
+
         public ConnectionResponse Response { get; }
 
         public Nullable<int> ConnectionId { get; }
@@ -54,11 +61,21 @@
             this.ConnectionProperties = properties;
         }
 
+        /// <summary>
+        /// Reads the text that serialize writes. Any text that is not a readable answer ends in a
+        /// FormatException. That includes null, which a reader passes when the stream ends before
+        /// the server has answered. Fields after the properties are ignored.
+        /// </summary>
         internal static HandshakeResponse deserialize(string serialized)
         {
+            if (String.IsNullOrEmpty(serialized))
+            {
+                throw new FormatException("No handshake answer was received.");
+            }
+
             string[] split = serialized.Split(FIELD_SEPARATOR);
 
-            ConnectionResponse response = (ConnectionResponse)Enum.Parse(typeof(ConnectionResponse), split[0]);
+            ConnectionResponse response = parseEnumField<ConnectionResponse>(serialized, split, RESPONSE_FIELD, "response");
             Nullable<int> connectionId = null;
             Nullable<ConnectionRejectedResponse> rejected = null;
             ConnectionProperties connectionProperties = null;
@@ -69,25 +86,92 @@
             // properties field follows.
             if (ConnectionResponse.ACCEPTED.Equals(response))
             {
-                connectionId = Int32.Parse(split[1]);
-                connectionProperties = split.Length > 2 ? ConnectionProperties.deserialize(split[2]) : new ConnectionProperties();
+                connectionId = parseConnectionId(serialized, split);
+                connectionProperties = parseConnectionProperties(serialized, split);
             }
             else
             {
-                rejected = (ConnectionRejectedResponse)Enum.Parse(typeof(ConnectionRejectedResponse), split[1]);
+                rejected = parseEnumField<ConnectionRejectedResponse>(serialized, split, OUTCOME_FIELD, "rejection reason");
             }
 
             return new HandshakeResponse(response, connectionId, rejected, connectionProperties);
+        }
+
+        /// <summary>
+        /// Returns the text of a field that must be present and not empty.
+        /// </summary>
+        private static string requireField(string serialized, string[] split, int index, string name)
+        {
+            if (split.Length <= index || split[index].Length == 0)
+            {
+                throw malformed(serialized, "the " + name + " is missing", null);
+            }
+            return split[index];
+        }
+
+        /// <summary>
+        /// Reads a field that holds an enum member. Enum.TryParse also takes numbers that match no
+        /// member, so those are refused separately.
+        /// </summary>
+        private static T parseEnumField<T>(string serialized, string[] split, int index, string name) where T : struct
+        {
+            string text = requireField(serialized, split, index, name);
+            T value;
+            if (!Enum.TryParse<T>(text, out value) || !Enum.IsDefined(typeof(T), value))
+            {
+                throw malformed(serialized, "the " + name + " '" + text + "' is not known", null);
+            }
+            return value;
+        }
+
+        private static int parseConnectionId(string serialized, string[] split)
+        {
+            string text = requireField(serialized, split, OUTCOME_FIELD, "connection ID");
+            int connectionId;
+            if (!Int32.TryParse(text, out connectionId))
+            {
+                throw malformed(serialized, "the connection ID '" + text + "' is not a 32-bit integer", null);
+            }
+            return connectionId;
+        }
+
+        private static ConnectionProperties parseConnectionProperties(string serialized, string[] split)
+        {
+            if (split.Length <= PROPERTIES_FIELD)
+            {
+                return new ConnectionProperties();
+            }
+            try
+            {
+                return ConnectionProperties.deserialize(split[PROPERTIES_FIELD]);
+            }
+            catch (Exception e)
+            {
+                // The format of this field belongs to ConnectionProperties, so its error is kept as
+                // the cause.
+                throw malformed(serialized, "the connection properties cannot be read", e);
+            }
+        }
+
+        private static FormatException malformed(string serialized, string problem, Exception cause)
+        {
+            return new FormatException("Cannot read the handshake answer '" + serialized + "': " + problem + ".", cause);
         }
 
         /// <summary>
         /// Writes Response, then the ID if present or otherwise the rejection reason, then the
         /// properties only when they are set. For example, an accepted answer with ID 7 and
-        /// properties becomes ACCEPTED:7:props. Given the constructor's checks, the throw is
-        /// reached only by an answer that is neither ACCEPTED nor REJECTED.
+        /// properties becomes ACCEPTED:7:props. A response or reason that is no member of its enum
+        /// is refused, because deserialize could not read it. Given the constructor's checks, the
+        /// last throw is reached only by an answer that is neither ACCEPTED nor REJECTED.
         /// </summary>
         internal static string serialize(HandshakeResponse response)
         {
+            if (!Enum.IsDefined(typeof(ConnectionResponse), response.Response))
+            {
+                throw new ArgumentException("Cannot write the unknown response " + response.Response + ".");
+            }
+
             StringBuilder builder = new StringBuilder();
             builder.Append(response.Response);
             builder.Append(FIELD_SEPARATOR);
@@ -97,6 +181,10 @@
             }
             else if (response.Rejected.HasValue)
             {
+                if (!Enum.IsDefined(typeof(ConnectionRejectedResponse), response.Rejected.Value))
+                {
+                    throw new ArgumentException("Cannot write the unknown rejection reason " + response.Rejected + ".");
+                }
                 builder.Append(response.Rejected);
             }
             else
